The email template list page repeats the same small chunks of work in several handlers. The initial load and the search button each run the query, cache the result and bind the grid with their own copy of the same three statements. The edit and delete commands each read the row's ID key in their own way, and the delete branch spells out the full client-script call twice for its success and failure messages. Any future change to binding or messaging has to be made in several places. The page's behaviour, including the messages shown, must stay exactly as it is.

Today `Page_Load` and `btnSearch_ServerClick` share one sequence. Each assigns `emails` from `getListEmailTemplate`, sets `RadGrid1.DataSource` to the cached list and calls `RadGrid1.DataBind()`. The only difference is the filter values: the first load passes three empty strings, and the search passes the trimmed text of `txtTemplateName`, `txtSubject` and `txtDescription`. The cache assignment matters because `RadGrid1_NeedDataSource` rebinds from `emails` on paging and sorting. If someone later changed how one path binds, say to reset the page index, the two could drift apart without anyone noticing.

I want one private method that takes the three filters and does the query, caching and binding. I will keep `getListEmailTemplate` as it is, because it has its own job of turning a null service result into an empty list. The new method only wraps it with the caching and the bind. Both handlers then become a single call. The first-load comment about empty strings still sits above the call that passes them, so it stays true.

I considered folding the bind into `getListEmailTemplate` itself. That would make a method named "get" mutate ViewState and the grid, which is surprising. A separate bind method keeps the query helper pure. I also considered pointing `RadGrid1_NeedDataSource` at the new method. That would be wrong, because NeedDataSource must not run a fresh query and must not call `DataBind` itself. It stays as it is.

`RadGrid1_ItemCommand` repeats `item.GetDataKeyValue("ID").ToString()` in both the Edit and Delete branches. The comment that "ID" must be in the grid's DataKeyNames sits only on the Edit branch, but it applies equally to Delete. I will move that read into a small static helper that returns the key as a string and carry the comment there. The Edit branch then appends the helper's result to the redirect URL. The Delete branch passes it through `Convert.ToInt64` exactly as now.

I cannot hoist the read above the switch. For paging and sorting commands, `e.Item` is probably not a `GridDataItem`, so `item` is null and the `default` branch returns early. Reading the key up front would throw on those commands. The helper is therefore called inside each branch only.

The delete branch builds two `ResponseScripts` entries that differ only in their message text. A `showMessage` helper will take the text and wrap it as `ShowMessage('...');`. With "Delete email template successful !" it produces `ShowMessage('Delete email template successful !');`, the same script string as today. The failure text gives `ShowMessage('Can not delete this email template !');`, again the same. Both messages are fixed literals, so the concatenation adds no new characters.

While in that branch, I will replace `emails.Where(x => x.ID == emailID).FirstOrDefault()` with the equivalent `FirstOrDefault(x => x.ID == emailID)`. Both return the first match or null. `List.Remove` of null finds nothing and returns false, as it does now. I am deliberately not switching to `RemoveAll`: if the list ever held duplicate IDs, that would remove more than one row, which is a behaviour change. The comment about trimming the cache only after a successful delete stays next to the code it describes.

A worked example: a delete on the row with ID 42, where `DeleteEmailTemplate` returns 1. Before and after, `emailID` is 42, the first template with ID 42 is removed from the cached list, and the success script is queued. If the service returns 0, the list is untouched and the failure script is queued in both versions. A search with template name " welcome " binds the rows that `getListEmailTemplate("welcome", "", "")` returns, through the one shared method, exactly as before.

Nothing public changes. The handler names stay, so existing flows keep working: a search that fills `txtTemplateName`, and a post that clicks `btnAddEmailTemplate`. A test should pin down the following. A search still shows only matching rows. Paging after a search still shows the searched rows, which proves the cache is still set. A delete still shows the same success or failure message and drops exactly one row from the grid.

@@ -24,10 +24,7 @@
                 return;
 
             // Empty strings are passed for all three filters on the first load.
-            emails = getListEmailTemplate("", "", "");
-
-            RadGrid1.DataSource = emails;
-            RadGrid1.DataBind();
+            bindEmailTemplates("", "", "");
         }
 
         private List<EMAIL_TEMPLATE> getListEmailTemplate(string templateName, string subject, string description)
@@ -42,12 +39,21 @@
             return list;
         }
 
-        protected void btnSearch_ServerClick(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the search with the given filters, caches the result for NeedDataSource and binds
+        /// the grid to it.
+        /// </summary>
+        private void bindEmailTemplates(string templateName, string subject, string description)
         {
-            emails = getListEmailTemplate(txtTemplateName.Text.Trim(), txtSubject.Text.Trim(), txtDescription.Text.Trim());
+            emails = getListEmailTemplate(templateName, subject, description);
 
             RadGrid1.DataSource = emails;
             RadGrid1.DataBind();
+        }
+
+        protected void btnSearch_ServerClick(object sender, EventArgs e)
+        {
+            bindEmailTemplates(txtTemplateName.Text.Trim(), txtSubject.Text.Trim(), txtDescription.Text.Trim());
         }
 
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -71,26 +77,25 @@
             switch (e.CommandName)
             {
                 case "Edit":
-                    // GetDataKeyValue needs "ID" listed in the grid's DataKeyNames.
-                    Response.Redirect("EditEmailTemplate.aspx?id=" + item.GetDataKeyValue("ID").ToString());
+                    Response.Redirect("EditEmailTemplate.aspx?id=" + getEmailTemplateID(item));
                     break;
 
                 case "Delete":
 
-                    long emailID = Convert.ToInt64(item.GetDataKeyValue("ID").ToString());
+                    long emailID = Convert.ToInt64(getEmailTemplateID(item));
 
                     int result = EmailTemplateService.DeleteEmailTemplate(emailID);
                     if (result == 1)
                     {
                         // The cached list is trimmed only after a successful delete, so it keeps
                         // matching the store.
-                        EMAIL_TEMPLATE dt_remove = emails.Where(x => x.ID == emailID).FirstOrDefault();
+                        EMAIL_TEMPLATE dt_remove = emails.FirstOrDefault(x => x.ID == emailID);
                         emails.Remove(dt_remove);
-                        RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Delete email template successful !');");
+                        showMessage("Delete email template successful !");
                     }
                     else
                     {
-                        RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete this email template !');");
+                        showMessage("Can not delete this email template !");
                     }
 
                     break;
@@ -101,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row's ID key as text. GetDataKeyValue needs "ID" listed in the grid's DataKeyNames.
+        /// </summary>
+        private static string getEmailTemplateID(GridDataItem item)
+        {
+            return item.GetDataKeyValue("ID").ToString();
+        }
+
+        private void showMessage(string message)
+        {
+            RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + message + "');");
+        }
+
         protected void btnAddEmailTemplate_ServerClick(object sender, EventArgs e)
         {
             Response.Redirect("AddNewEmailTemplate.aspx");
